A server may ignore the byte range of a chunk request and send the whole file with an ordinary success status. Today such a response is handed back like any other, so bytes from the start of the file can pass for a later chunk. A ranged request should fail with a web exception when the answer is not that range, while a full answer to a range spanning the whole file stays acceptable.

GetResponse casts and returns whatever the request yields. The only failure it knows is the one its comment describes, an error status that HttpWebRequest itself turns into a WebException. The ranged CreateRequest asks for an inclusive span through AddRange, but HTTP lets a server ignore that header and answer 200 with the complete body. Since 200 is a success, nothing throws, and the caller gets a stream that begins at byte zero whatever start it asked for. A chunk downloader that trusts the stream would probably write those bytes at the chunk's offset.

Take a 4096-byte file and a request with start 1024 and end 2047. If the server ignores the range, the present lines return a 200 response with a content length of 4096, whose first byte is byte 0 of the file. With the check in place, the range header reads bytes=1024-2047, the status is not 206, and the whole-file range would be bytes=0-4095. The two differ, so the response is closed and a WebException is thrown. A 206 answer to the same request is returned as before.

I do not want to insist on 206 alone. For a 1000-byte file fetched with start 0 and end 999, a 200 with content length 1000 carries exactly the requested bytes, and that works today, so it has to go on working. Comparing the header with bytes=0- followed by the content length minus one accepts precisely this case. When the server gives no length, ContentLength is -1 and the comparison cannot match, so a ranged request is refused there even if the body happens to be right. I accept that, because nothing in such an answer proves it fits.

GetResponse is the right spot, since the status is first known there and the request still carries its Range header. Checking in CreateRequest is impossible, as nothing has been sent yet, and leaving it to each caller invites one to forget. I choose WebException because callers already have to expect it from this method, with ServerProtocolViolation as the status: ProtocolError usually comes with a Response that handlers read, and here there is none to offer. The rejected response must be closed before throwing, since no caller ever receives it, and its status code has to be read before that. Whether the chunk code retries on every WebException still has to be checked.

Requests without a Range header skip the check entirely. FileDownloader goes through DownloadResponse.Get with only a URL, output, credentials and proxy, and reads until the stream is empty, so it most likely never sends a range and sees no difference. I do not verify the Content-Range header of a 206; that status is taken as the server's word. Tests against a small local listener should pin down four cases: 206 returned, 200 for a middle range rejected, 200 for the exact whole-file range returned, and 200 without any range returned.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds HttpWebRequest objects, optionally limited to a byte range, and returns their
-    /// responses. CheckDownloadedFiles opens each job's destination file through the file system
+    /// responses. GetResponse refuses a response that does not hold the range its request asked
+    /// for. CheckDownloadedFiles opens each job's destination file through the file system
     /// and hands the stream to MatchesEntry, which compares size and then hash and disposes the
     /// stream. DownloadResponse.Get empties the output stream before it sends the request, and
     /// Close releases the response. Assert turns a false condition into an exception.
@@ -43,6 +44,7 @@
         {
             var request = CreateRequest(url, proxy, credentials);
             // AddRange takes an inclusive range: start 0 and end 1023 ask for 1024 bytes.
+            // A server is free to ignore it, which GetResponse checks.
             request.AddRange(start, end);
             return request;
         }
@@ -51,7 +53,29 @@
         {
             // For an error status code, HttpWebRequest.GetResponse throws WebException rather than
             // returning.
-            return (HttpWebResponse)request.GetResponse();
+            var response = (HttpWebResponse)request.GetResponse();
+            var range = request.Headers[HttpRequestHeader.Range];
+            if (range != null && !HoldsRange(response, range))
+            {
+                // The caller never gets this response, so it is released here; its status has to
+                // be read before that.
+                var status = (int)response.StatusCode;
+                response.Close();
+                throw new WebException(
+                    "The server answered the request for " + range + " of " + request.RequestUri +
+                    " with status " + status + " instead of that range.",
+                    WebExceptionStatus.ServerProtocolViolation);
+            }
+            return response;
+        }
+
+        private static bool HoldsRange(HttpWebResponse response, string range)
+        {
+            // 206 means that the server honoured the range. Any other success carries the whole
+            // file, which fits only a range from its first byte to its last. An unknown length
+            // is -1 and matches no range.
+            return response.StatusCode == HttpStatusCode.PartialContent ||
+                range == "bytes=0-" + (response.ContentLength - 1);
         }
 
         /// <summary>A file is bad when it is missing, its size is not the entry's, or the entry has a
